Reading memory by address only works for ECUs that follow ISO 14229. Passing false for Is14229 passes the size check and then always ends in an "Incomplete" exception, so older ECUs cannot be read this way. Such a read should go out as the address followed directly by the size, with no format byte, in up to seven data bytes; an empty address or size should be refused there. Every request should also leave the cable's usual transmit flags in place when sending throws, since later traffic depends on them. ISO 14229 requests must keep their present bytes.

ReadByAddress takes an Is14229 switch, but only one side of it does anything. With true, it puts a format byte in front, then the address, then the size. With false, it goes straight to an exception saying the implementation is incomplete. The gap is plain from the lines around it: the size check already allows seven bytes instead of six when the switch is false, and the length given to SetTxMessage already has a branch without the extra one for the format byte. The limits are prepared for a layout that nobody builds.

The layout itself is simple. Before ISO 14229, a memory read carries the address bytes, high byte first, followed by the size bytes, with nothing in front that describes their widths. ISO 14230 uses three address bytes and one size byte. Other ECUs of that generation probably use two or four address bytes, so I don't want to fix the widths at three and one. The caller already passes both as arrays and so already chooses the widths, and the seven-byte ceiling is the only limit the frame imposes.

Take an address of 0x12, 0x34, 0x56 and a size of 0x10, with Is14229 false. Today the total of four passes the check against seven, and the call then throws before anything reaches the cable. Afterwards the data is 0x12, 0x34, 0x56, 0x10, the declared length is 4, and the three unused slots stay zero. With the default overload the command is still 35.

For ISO 14229 nothing may move. An address of 0x00, 0x01, 0x20, 0x00 with a size of 0x00, 0x10 gives the format byte (2 << 4) + 4, which is 0x24. The data is 0x24, 0x00, 0x01, 0x20, 0x00, 0x00, 0x10 with a length of 7, both today and afterwards. The limit for address plus size stays at six there, because the format byte takes one slot.

One edge case needs a decision. In the ISO 14229 layout the format byte states both widths, so an empty array at least shows up as a zero nibble, and I leave that as it is. In the plain layout nothing states the widths. An empty size would turn the last address byte into what looks like a size, and the ECU could answer with memory nobody asked for. So the plain layout refuses an empty address or an empty size with an exception. That takes nothing away from a caller, since every call with false throws today.

While working out how to send the new layout I looked at the sending code, and it exists three times: in the byte overload of WriteCommand, in ReadByAddress and in the Pid overload. Each clears the receive buffer, fills the transmit message and calls PTWRITEMSGS with 250. Two of them also swap the cable's ulTxFlags for the duration of the call. Filling in the missing layout inside the second copy would work, but it would leave the next weakness where it is.

That weakness is the flag handling. Both swapping methods save ulTxFlags, set the caller's Flags, send, and then restore on an ordinary line after PTWRITEMSGS. If SetTxMessage or PTWRITEMSGS throws, the restore never runs. Say the cable holds 0x40 and a caller passes 0: after an exception the cable is left at 0, and the Pid overload, which sends with whatever the cable holds, then sends with 0 as well. A call through a native driver can plausibly throw, so this matters more as a new kind of request starts to use the path.

So I want one private method that takes the address, command, data and flags, and does the clearing, filling and writing in the order used today. The restore belongs in a finally block, which gives back 0x40 in the example whether the send returns or throws. The exception itself still travels to the caller unchanged, and the driver's status is still returned as uint, so a failed write that only reports a status looks the same as before.

The alternative is a try/finally in each of the two methods, with the copies kept. That fixes the flags but keeps three places that must agree on the buffer width, the timeout and the order of calls. Apart from the flag swap, which the Pid overload lacks, the three differ only in how they build their data bytes, so the data is the natural thing to hand over. The shared method can then take the declared length from the array, and ReadByAddress no longer has to recompute it with a conditional that repeats the layout choice.

The Pid overload needs some care, because today it never touches ulTxFlags. Through the shared method it passes the cable's current flags, so the same value is written, used and written back. The frame stays the same: Pid 0x1234 still gives 0x12, 0x34 with a length of 2 under command 34. I assume assigning ulTxFlags has no side effect beyond storing the value, which is probably true given that the other writes already do it every time.

Checks stay in the public methods. The byte overload of WriteCommand still refuses null and anything over seven bytes with the same messages, and ReadByAddress still reports the combined count of address and size. All of that happens before the receive buffer is cleared, as it does now, so a refused request leaves the channel alone. The empty check for the plain layout also runs before the shared method is reached.

The width of seven and the timeout of 250 appear as bare numbers in several of these places, and so do commands 35 and 34. Named constants make the relation between six and seven in the size check readable, since six is simply the width less the format byte. I keep the timeout constant as an int, because a constant int converts to either int or uint when it is in range, so it passes wherever the literal 250 does.

Public signatures stay as they are. The code I know of outside this class reaches it through Instance for GetProtocolObject and SetMsgFilter, and neither is involved here. The protocol classes probably call the writes and ReadByAddress too; any that passes false and relies on the exception would now send a real request, which is the point of the work but still worth checking.

A test should use a fake cable and API that record what they are given. It should pin the plain layout with the 0x12, 0x34, 0x56, 0x10 example, seven bytes accepted and eight refused, and an empty address and an empty size refused with nothing sent. It should also pin the 0x24 frame for ISO 14229 and the 0x1234 Pid frame. Last, it should make PTWRITEMSGS throw and assert that ulTxFlags holds its earlier value while the exception still comes out.

@@ -3,8 +3,10 @@
  * filters for it. Channel, protocol and transmit flags are not stored here: the private properties
  * read and write CableHelpers.ActiveCable, and the message array handed to the device is
  * Globals.PTMMsgs. Every instance and every call therefore acts on whichever cable is active at
- * that moment. Each write clears the receive buffer, fills the cable's transmit message through
- * SetTxMessage, then calls PTWRITEMSGS with a 250 ms timeout and returns its result as uint.
+ * that moment. Every request goes out through SendRequest, which clears the receive buffer, fills
+ * the cable's transmit message through SetTxMessage, then calls PTWRITEMSGS with a 250 ms timeout
+ * and returns its result as uint. Memory reads are laid out with the ISO 14229 format byte or, for
+ * older ECUs, as plain address and size bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,18 @@
         private uint _ulProtoID { get { return CableHelpers.ActiveCable.ulProtoID; } set { CableHelpers.ActiveCable.ulProtoID = value; } }
 
         private PASSTHRU_MSG[] _PTMMsg { get { return ElroLio.Shared.Globals.PTMMsgs; } set { ElroLio.Shared.Globals.PTMMsgs = value; } }
+
+        /// <summary>Fixed number of data bytes SetTxMessage takes after the command.</summary>
+        private const int MaxDataBytes = 7;
+
+        /// <summary>Write timeout in milliseconds.</summary>
+        private const int WriteTimeout = 250;
+
+        /// <summary>Command byte sent with a PID by the Pid overload of WriteCommand.</summary>
+        private const byte PidCommand = 34;
+
+        /// <summary>Default command byte for reading memory by address.</summary>
+        private const byte ReadByAddressCommand = 35;
 
         /// <summary>Returns a Protocol object based on selected protocol.</summary>        
         public ProtocolBase GetProtocolObject()
@@ -122,104 +136,110 @@
             {
                 throw new Exception("No Data");
             }
-            // Seven bytes is the fixed data width SetTxMessage takes after the command. Unused
-            // slots stay zero, and only Data.Length of them is declared as the message length.
-            var buffer = new byte[7];
-            for (int i = 0; i < 7; i++)
-            {
-                buffer[i] = 0;
-            }
-            if (Data.LongLength > 7L)
+            if (Data.LongLength > MaxDataBytes)
             {
                 throw new Exception("Write Command was sent too much data: " + Data.Length);
             }
+            return SendRequest(Address, Command, Data, Flags);
+        }
+
+        public uint ReadByAddress(int Address, byte[] MemoryAddress, byte[] SizeRequested, uint Flags, bool Is14229)
+        {
+            return ReadByAddress(Address, ReadByAddressCommand, MemoryAddress, SizeRequested, Flags, Is14229);
+        }
+
+        /// <summary>
+        /// Requests memory by address. MemoryAddress and SizeRequested are sent in the order given,
+        /// high byte first. With Is14229 a format byte stating both widths leads the data; without
+        /// it the address is followed directly by the size, in the widths the ECU expects.
+        /// </summary>
+        public uint ReadByAddress(int Address, byte Command, byte[] MemoryAddress, byte[] SizeRequested, uint Flags, bool Is14229)
+        {
+            if (MemoryAddress == null || SizeRequested == null)
+            {
+                throw new Exception("No Data");
+            }
+            // The 14229 layout needs one leading format byte, so the address and size together may
+            // use only 6 of the 7 slots. The plain layout may use all 7.
+            if ((int)(MemoryAddress.LongLength) + (int)(SizeRequested.LongLength) > (Is14229 ? MaxDataBytes - 1 : MaxDataBytes))
+            {
+                throw new Exception("Write Command was sent too much data: " + ((int)(MemoryAddress.LongLength) + (int)(SizeRequested.LongLength)));
+            }
+            byte[] payload = Is14229
+                ? BuildFormattedMemoryRequest(MemoryAddress, SizeRequested)
+                : BuildPlainMemoryRequest(MemoryAddress, SizeRequested);
+            return SendRequest(Address, Command, payload, Flags);
+        }
+
+        public uint WriteCommand(int Address, int Pid)
+        {
+            // Sends command 34 with the PID split high byte first: Pid 0x1234 becomes data bytes
+            // 0x12, 0x34 with a length of 2, and only the low 16 bits of Pid are used. No flags are
+            // taken from the caller, so the cable's current transmit flags apply.
+            byte[] payload = new byte[] { (byte)(Pid >> 8), (byte)Pid };
+            return SendRequest(Address, PidCommand, payload, CableHelpers.ActiveCable.ulTxFlags);
+        }
+
+        /// <summary>Lays out a memory request as format byte, address, size (ISO 14229).</summary>
+        private static byte[] BuildFormattedMemoryRequest(byte[] MemoryAddress, byte[] SizeRequested)
+        {
+            var payload = new byte[MemoryAddress.Length + SizeRequested.Length + 1];
+            // The high nibble holds the size length and the low nibble the address length. A
+            // 4-byte address and a 2-byte size give (2 << 4) + 4 = 0x24, and payload becomes
+            // {0x24, a0, a1, a2, a3, s0, s1}.
+            payload[0] = (byte)((SizeRequested.Length << 4) + MemoryAddress.Length);
+            Array.Copy(MemoryAddress, 0, payload, 1, MemoryAddress.Length);
+            Array.Copy(SizeRequested, 0, payload, MemoryAddress.Length + 1, SizeRequested.Length);
+            return payload;
+        }
+
+        /// <summary>Lays out a memory request as address, size, for ECUs older than ISO 14229.</summary>
+        private static byte[] BuildPlainMemoryRequest(byte[] MemoryAddress, byte[] SizeRequested)
+        {
+            // Nothing in this layout states the widths, so with one part missing the ECU would
+            // take bytes of the other part for it.
+            if (MemoryAddress.Length == 0 || SizeRequested.Length == 0)
+            {
+                throw new Exception("Read By Address needs both an address and a size");
+            }
+            // A 3-byte address and a 1-byte size become {a0, a1, a2, s0}.
+            var payload = new byte[MemoryAddress.Length + SizeRequested.Length];
+            Array.Copy(MemoryAddress, 0, payload, 0, MemoryAddress.Length);
+            Array.Copy(SizeRequested, 0, payload, MemoryAddress.Length, SizeRequested.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Sends one request on the active cable and returns the PTWRITEMSGS status. Callers check
+        /// beforehand that Data holds at most MaxDataBytes bytes.
+        /// </summary>
+        private uint SendRequest(int Address, byte Command, byte[] Data, uint Flags)
+        {
+            // Unused slots stay zero, and only Data.Length of them is declared as the message
+            // length.
+            var buffer = new byte[MaxDataBytes];
             Array.Copy(Data, 0, buffer, 0, Data.Length);
+            // Passed by reference as the number of messages to send.
             uint cmsg = 1;
 
             // Clearing the receive buffer first means a later read sees only traffic that arrives
             // after this request, not stale replies.
-            int ioctlResult = CableHelpers.ActiveApi.PTIOCTL(_ulChannelID, (uint)J2534.Defines.J2534API.J2534_1.IoctlID.CLEAR_RX_BUFFER, IntPtr.Zero, IntPtr.Zero);
-            // Flags are swapped in for this one write and restored afterwards, so other callers
-            // keep the cable's usual transmit flags.
-            uint previousFlags = CableHelpers.ActiveCable.ulTxFlags;
-
-            CableHelpers.ActiveCable.ulTxFlags = Flags;
-
-            CableHelpers.ActiveCable.SetTxMessage((short)Data.Length, Address, Command,
-                buffer[0], buffer[1], buffer[2], buffer[3], buffer[4], buffer[5], buffer[6]);
-
-            // cmsg is passed by reference as the number of messages to send (one), and 250 is the
-            // write timeout in milliseconds.
-            int WriteResult = CableHelpers.ActiveApi.PTWRITEMSGS(_ulChannelID, _PTMMsg, ref cmsg, 250);
-            CableHelpers.ActiveCable.ulTxFlags = previousFlags;
-            return (uint)WriteResult;
-        }
-
-        public uint ReadByAddress(int Address, byte[] MemoryAddress, byte[] SizeRequested, uint Flags, bool Is14229)
-        {
-            return ReadByAddress(Address, 35, MemoryAddress, SizeRequested, Flags, Is14229);
-        }
-
-        public uint ReadByAddress(int Address, byte Command, byte[] MemoryAddress, byte[] SizeRequested, uint Flags, bool Is14229)
-        {
-            if (MemoryAddress == null || SizeRequested == null)
-            {
-                throw new Exception("No Data");
-            }
-            var buffer = new byte[7];
-            for (int i = 0; i < 7; i++)
-            {
-                buffer[i] = 0;
-            }
-            // The 14229 layout needs one leading format byte, so the address and size together may
-            // use only 6 of the 7 slots.
-            if ((int)(MemoryAddress.LongLength) + (int)(SizeRequested.LongLength) > (Is14229 ? 6 : 7))
-            {
-                throw new Exception("Write Command was sent too much data: " + ((int)(MemoryAddress.LongLength) + (int)(SizeRequested.LongLength)));
-            }
-            if (Is14229)
-            {
-                var sizeLength = (byte)((int)(SizeRequested.LongLength));
-                var addressLength = (byte)((int)(MemoryAddress.LongLength));
-                // The high nibble holds the size length and the low nibble the address length. A
-                // 4-byte address and a 2-byte size give (2 << 4) + 4 = 0x24, and buffer becomes
-                // {0x24, a0, a1, a2, a3, s0, s1}.
-                var formatByte = (byte)((sizeLength << 4) + addressLength);
-                buffer[0] = formatByte;
-                Array.Copy(MemoryAddress, 0, buffer, 1, MemoryAddress.Length);
-                Array.Copy(SizeRequested, 0, buffer, MemoryAddress.Length + 1, SizeRequested.Length);
-            }
-            else
-            {
-                throw new Exception("Incomplete Refer to Standard to find the implementation");
-            }
-            uint cmsg = 1;
-
             CableHelpers.ActiveApi.PTIOCTL(_ulChannelID, (uint)J2534.Defines.J2534API.J2534_1.IoctlID.CLEAR_RX_BUFFER, IntPtr.Zero, IntPtr.Zero);
+
+            // Flags are swapped in for this one write and restored even when it throws, so other
+            // callers keep the cable's usual transmit flags.
             uint previousFlags = CableHelpers.ActiveCable.ulTxFlags;
             CableHelpers.ActiveCable.ulTxFlags = Flags;
-
-            // The declared length counts the format byte, so the example above sends 4 + 2 + 1 = 7
-            // data bytes.
-            CableHelpers.ActiveCable.SetTxMessage(
-                (short)(Is14229 ? (int)(MemoryAddress.LongLength) + (int)(SizeRequested.LongLength) + 1 : (int)(MemoryAddress.LongLength) + (int)(SizeRequested.LongLength)),
-                Address, Command,
-                buffer[0], buffer[1], buffer[2], buffer[3], buffer[4], buffer[5], buffer[6]);
-
-            int writeResult = CableHelpers.ActiveApi.PTWRITEMSGS(_ulChannelID, _PTMMsg, ref cmsg, 250);
-            CableHelpers.ActiveCable.ulTxFlags = previousFlags;
-            return (uint)writeResult;
-        }
-
-        public uint WriteCommand(int Address, int Pid)
-        {
-            uint cmsg = 1;
-            int ioctlResult = CableHelpers.ActiveApi.PTIOCTL(_ulChannelID, (uint)J2534.Defines.J2534API.J2534_1.IoctlID.CLEAR_RX_BUFFER, IntPtr.Zero, IntPtr.Zero);
-            // Sends command 34 with the PID split high byte first: Pid 0x1234 becomes data bytes
-            // 0x12, 0x34 with a length of 2, and only the low 16 bits of Pid are used. Unlike the
-            // other writes, this one keeps the cable's current transmit flags.
-            CableHelpers.ActiveCable.SetTxMessage(2, Address, 34, (byte)(Pid >> 8), (byte)Pid, 0, 0, 0, 0, 0);
-            return (uint)CableHelpers.ActiveApi.PTWRITEMSGS(_ulChannelID, _PTMMsg, ref cmsg, 250);
+            try
+            {
+                CableHelpers.ActiveCable.SetTxMessage((short)Data.Length, Address, Command,
+                    buffer[0], buffer[1], buffer[2], buffer[3], buffer[4], buffer[5], buffer[6]);
+                return (uint)CableHelpers.ActiveApi.PTWRITEMSGS(_ulChannelID, _PTMMsg, ref cmsg, WriteTimeout);
+            }
+            finally
+            {
+                CableHelpers.ActiveCable.ulTxFlags = previousFlags;
+            }
         }
 
         public uint SetMsgFilter(uint TxFlags, byte[] PatternData, byte[] FlowMsgData, uint Filter)
